The CAN driver settings can say whether BusOff, wakeup, receive, transmit-confirmation and transmit-cancellation notifications are supported. They cannot say whether controller mode changes (for example, a controller reaching started or stopped) are reported back to the interface. A configuration that relies on mode-change callbacks therefore has nowhere to record that choice, and the code generator cannot honour it. Add this as another independent on/off switch, documented like the existing ones.

The interface describes one container of driver-wide settings. Its attributes region holds independent boolean properties: CanIfBusoffNotification, CanIfReceiveIndication, CanIfTransmitCancellation, CanIfTxConfirmation and CanIfWakeupNotification. Each carries a Description that says what it selects, and most add the "True: Enabled / False: Disabled" lines. Every notification path a driver can raise has a switch except one: the indication that a controller has finished a mode transition. Drivers report this asynchronously, just like BusOff or wakeup. When a project needs that callback, nothing in this container can express it, so the setting is either lost or has to be guessed downstream.

The fix belongs on this interface because the existing switches are all driver-wide and flat. I will add one more bool property, CanIfControllerModeIndication, next to the others. I will place it alphabetically between CanIfBusoffNotification and CanIfReceiveIndication, which is the order the region already follows. I considered a small nested container under the empty containers region to group the notification switches. That would break the flat shape the header comment describes, and it would make this switch look different from its five siblings for no gain. An enum of notification kinds would also change the type of properties that callers already set, so that is out too.

The Description attribute follows the wording of its neighbours word for word: "Selects whether controller mode indication notification is supported." followed by the same True/False lines with the same embedded spacing. A settings editor that probably shows these texts will then present the new switch just like BusOff and wakeup.

Two comments become false with the new property and must be mended. The file header says "Five boolean switches turn notification and cancellation features on or off". The summary above the first switch says "The five switches are independent booleans". Both will say six. The header will also name controller mode reporting, so a reader knows what the new one covers. The independence claim still holds: the new switch does not depend on any other property in the interface.

Adding a member to an interface affects everything that implements it. The concrete class behind ICanIf.CanIfDriverConfig probably has to gain the property, with its storage and default, and the generator that reads these settings probably has to consume it. Both still have to be checked. The caller that only reads CanIfDriverConfig from ICanIf keeps compiling and gets the same object as today. No existing property, description or reference changes. The two string references, CanIfDriverNameRef and CanIfInitHohConfigRef, are untouched.

Consider a configuration with CanIfBusoffNotification = true and CanIfWakeupNotification = false. Today it can state those two choices and nothing about mode indication, so the mode-change callback is neither requested nor refused. With the new property, the same configuration can also carry CanIfControllerModeIndication = true or false, and the value reads back unchanged through the interface. A test should set the new switch on an implementing instance, read it back through ICanIfDriverConfig, and confirm that toggling it leaves the other five switches and both references at their previous values. It should also check that the Description text matches the pattern of the other switches.

@@ -1,6 +1,7 @@
 /*
- * Settings that apply to all underlying CAN drivers. Five boolean switches turn notification and
- * cancellation features on or off. Two references, to the driver and to the init HOH
+ * Settings that apply to all underlying CAN drivers. Six boolean switches turn notification and
+ * cancellation features on or off, including whether controller mode changes are reported back
+ * to the interface. Two references, to the driver and to the init HOH
  * configuration, are held as plain strings, not as typed containers. Unlike the controller
  * settings, this is a single container on the root, not a collection.
  */
@@ -15,11 +16,18 @@
         #region attributes
 
         /// <summary>
-        /// The five switches are independent booleans, and none of them depends on another in this
+        /// The six switches are independent booleans, and none of them depends on another in this
         /// interface.
         /// </summary>
         [Description("Selects whether BusOff indication notification is supported.\r\n\r\n                                True: Enabled\r\n                                False: Disabled")]
         bool CanIfBusoffNotification { get; set; }
+
+        /// <summary>
+        /// Covers the asynchronous report a driver raises once a controller has completed a mode
+        /// transition, in the same way as the BusOff and wakeup notifications.
+        /// </summary>
+        [Description("Selects whether controller mode indication notification is supported.\r\n\r\n                                True: Enabled\r\n                                False: Disabled")]
+        bool CanIfControllerModeIndication { get; set; }
 
         [Description("Selects whether receive indication notification is supported.\r\n\r\n                                True: Enabled\r\n                                False: Disabled")]
         bool CanIfReceiveIndication { get; set; }
